With navigation automation tracing on, the trace reacts to every dispatcher operation and layout pass for its whole lifetime, even before the first input and after capturing is over. That overhead disturbs the timing being observed. Confine it to the capture period, with the same snapshots recorded.

The constructor subscribes to LayoutUpdated and to the dispatcher's OperationStarted and OperationCompleted, and only Dispose unsubscribes. Dispatcher hooks fire for every operation of any priority, so this is the hottest code in the trace. Yet a render cycle begins only when OnOperationStarted gets past its CanCapture test, and that probably cannot hold until Arm has set _firstInputAt. The performance harness holds the trace in a using declaration, so the idle handlers stay on until that scope ends.

I want the subscriptions to follow the capture period. Arm already runs its body once, for the first qualifying input, so it is the natural place to attach. For the end, OnOperationStarted can notice that CanCapture is false while no capture is running and detach all three. A timer could do this too, but it would queue dispatcher work of its own inside the very period being observed. Detaching from OnLayoutUpdated would alter the layout subscriptions while that event is being raised, so I leave that handler alone.

The _capturing check matters because a nested operation during a tree walk makes CanCapture false only temporarily. Otherwise the design relies on CanCapture never becoming true again, which still has to be checked against each of its conditions. Dispose can use the same detach step whether or not input ever arrived, since unsubscribing an absent handler is harmless. One subtle shift is that the trace joins LayoutUpdated later, so its place among other subscribers may differ.

Take a background operation that starts before any input: today OnOperationStarted is called and returns without recording, while afterwards it is not called at all. Take an operation that starts once the capture period has lapsed: today it returns early, and so does every later one; afterwards the first such operation detaches the handlers and later ones no longer reach the trace. A test should pin down that the phases recorded after a first wheel turn are unchanged, and that disposing without any input still works.

@@ -79,9 +79,6 @@
         // handled it.
         host.AddHandler(Mouse.PreviewMouseWheelEvent, new MouseWheelEventHandler(OnFirstWheel), handledEventsToo: true);
         if (!wheelOnly) host.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnFirstPress), handledEventsToo: true);
-        host.LayoutUpdated += OnLayoutUpdated;
-        host.Dispatcher.Hooks.OperationStarted += OnOperationStarted;
-        host.Dispatcher.Hooks.OperationCompleted += OnOperationCompleted;
     }
 
     internal static NavigationAutomationTrace? Start(Window host, string reportPath, bool wheelOnly)
@@ -106,10 +103,23 @@
         if (_firstInputAt is not null) return;
         _firstInputAt = _clock.Elapsed.TotalMilliseconds;
         Capture(phase);
+        // These fire for every operation and layout pass, so they are attached only once armed.
+        _host.LayoutUpdated += OnLayoutUpdated;
+        _host.Dispatcher.Hooks.OperationStarted += OnOperationStarted;
+        _host.Dispatcher.Hooks.OperationCompleted += OnOperationCompleted;
+    }
+
+    private void DetachRenderHooks()
+    {
+        _host.LayoutUpdated -= OnLayoutUpdated;
+        _host.Dispatcher.Hooks.OperationStarted -= OnOperationStarted;
+        _host.Dispatcher.Hooks.OperationCompleted -= OnOperationCompleted;
     }
 
     private void OnOperationStarted(object? _, DispatcherHookEventArgs args)
     {
+        // Once armed, only a running capture blocks CanCapture temporarily; otherwise it is over.
+        if (!CanCapture && !_capturing) DetachRenderHooks();
         // Keeps only Render-priority operations whose delegate is declared on a type named
         // MediaContext. Any other operation, or a missing _method field, is ignored.
         if (!CanCapture || args.Operation.Priority != DispatcherPriority.Render || OperationMethod?.GetValue(args.Operation) is not Delegate method || method.Method.DeclaringType?.Name != "MediaContext") return;
@@ -258,9 +268,7 @@
         // removes it.
         _host.RemoveHandler(Mouse.PreviewMouseWheelEvent, new MouseWheelEventHandler(OnFirstWheel));
         if (!_wheelOnly) _host.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnFirstPress));
-        _host.LayoutUpdated -= OnLayoutUpdated;
-        _host.Dispatcher.Hooks.OperationStarted -= OnOperationStarted;
-        _host.Dispatcher.Hooks.OperationCompleted -= OnOperationCompleted;
+        DetachRenderHooks();
         // Creates the report directory if needed, then overwrites any existing report file.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         File.WriteAllText(_path, JsonSerializer.Serialize(new
